The help text in the firewall settings help window is longer than its text box, but keyboard users cannot scroll it. The text box is not a tab stop, so focus opens on Close, where Page Up, Page Down, Home and End do nothing. The only way to read the rest is to reach for the mouse.

These keys should scroll the help text while focus is on Close. Enter and Escape must still dismiss the dialog. Once the user has clicked into the text box, it should keep its own key handling. No text or layout changes.

The window is a fixed dialog holding a read-only, multiline text box and a Close button. The text box is 464 by 320 pixels and has a vertical scroll bar. The help text is twelve paragraphs separated by blank lines. At a 13-pixel base font it very likely runs past those 320 pixels, which is presumably why the scroll bar is there. The text box is deliberately not a tab stop, so focus starts on Close, and the comment on InitializeComponent says so.

That choice keeps Enter and Escape working and avoids a fully selected block of text when the dialog opens. It has a side effect, though. The only keyboard-reachable control is the button, and a button ignores Page Down, Page Up, Home and End. A keyboard user sees the first page of help and has no key that reveals the rest.

Take one example. The dialog opens and the user presses Page Down. Today the key reaches the focused button, nothing consumes it, and the text stays at the top. After the change, the form sees Page Down first and scrolls the text box one page down, while focus stays on Close.

A second example is a user who has already clicked into the text box, so it has focus and a caret. Today Page Down there moves the caret a page and scrolls natively, and that must stay exactly as it is. If the form also forwarded the key, the text would move two pages per press.

I want to intercept the keys at the form level, before the focused control sees them, and forward them as scroll requests to the text box. The natural hook in Windows Forms is an override of ProcessCmdKey on the form. It runs for the focused control's keystrokes before dispatch, and returning true marks the key as handled.

I considered setting KeyPreview and handling KeyDown on the form instead. ProcessCmdKey is more direct, because it decides with the full key data, modifiers included. It also needs no extra event wiring inside InitializeComponent, which stays a plain layout routine.

Another idea is to move the caret and call ScrollToCaret. That has a cost: it would focus the text box and select or move the caret, which is the very state the tab-stop choice avoids. Sending WM_VSCROLL to the text box handle scrolls the view without touching focus or selection. The scroll codes are the standard Win32 values: SB_PAGEUP 2, SB_PAGEDOWN 3, SB_TOP 6 and SB_BOTTOM 7. That needs a P/Invoke declaration of SendMessage from user32, plus a using for System.Runtime.InteropServices. Both come from the platform, not from a new library.

The key set is deliberately small. It covers Page Up, Page Down, Home and End, and Home and End with Control, which is the familiar "jump to top or bottom" chord. I leave the arrow keys alone. Windows Forms already uses them for focus navigation between controls, and taking them over would change how focus moves in the dialog today. Any other key, including Alt+C for the Close mnemonic, goes to the base implementation unchanged. Enter and Escape are not in the switch, so AcceptButton and CancelButton still dismiss the dialog.

There are two guards. The first covers the case where the text box itself has focus: the override defers to the base class, so the control's own caret-and-scroll handling is the only one that runs. The second covers a text box handle that has not been created yet: the override also defers, rather than sending a message to a handle that does not exist. In practice ProcessCmdKey only runs for a live, shown form, but the check costs nothing.

The comments need small updates. The file header says the dialog is dismissed by Close, Enter or Escape, and it should also say that the paging keys scroll the text. The InitializeComponent comment explains that focus starts on Close, and it should add that scrolling still works from there. Without that, a later reader might "fix" the tab stop to restore scrolling and bring back the selected-text look.

Nothing outside the form changes. The caller in the firewall settings window only constructs the form and presumably shows it as a dialog, and the public constructor and type are untouched. The help text, sizes, positions and button behaviour stay as they are.

A test should open the dialog and press Page Down with focus on Close. The text box's first visible line should then be past line zero, and focus should still be on the button. End and Control+End should reach the last paragraph, and Home should return to the top. After clicking into the text box, one Page Down press should move the view by exactly one page, not two. Escape and Enter should still close the dialog with the Cancel result.

@@ -1,8 +1,10 @@
 /*
  * Read-only help text about the firewall settings window, shown in a fixed-size dialog that Close,
- * Enter or Escape dismisses.
+ * Enter or Escape dismisses. Page Up, Page Down, Home and End scroll the text even while the
+ * Close button has focus.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UltimateVK
@@ -15,6 +17,15 @@
 		private System.Windows.Forms.TextBox txtHelp;
 		private PinkieControls.ButtonXP btnXPClose;
 		private System.ComponentModel.Container components = null;
+
+		private const int WM_VSCROLL = 0x0115;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP = 6;
+		private const int SB_BOTTOM = 7;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public HelpFirewallSettings()
 		{
@@ -34,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The text box is not a tab stop, so keyboard focus starts on Close.
+		/// The text box is not a tab stop, so keyboard focus starts on Close. The paging keys
+		/// still scroll the text from there; see ProcessCmdKey.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,5 +114,42 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Forwards Page Up, Page Down, Home and End to the help text as scroll requests while
+		/// focus is elsewhere, so keyboard users can read the whole text. When the text box
+		/// itself has focus it handles these keys on its own and nothing is forwarded.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.txtHelp.Focused || !this.txtHelp.IsHandleCreated)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int scrollCode;
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					scrollCode = SB_PAGEUP;
+					break;
+				case Keys.PageDown:
+					scrollCode = SB_PAGEDOWN;
+					break;
+				case Keys.Home:
+				case Keys.Control | Keys.Home:
+					scrollCode = SB_TOP;
+					break;
+				case Keys.End:
+				case Keys.Control | Keys.End:
+					scrollCode = SB_BOTTOM;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			SendMessage(this.txtHelp.Handle, WM_VSCROLL, new IntPtr(scrollCode), IntPtr.Zero);
+			return true;
+		}
 	}
 }
